While a CP firmware update runs, the screen shows only "Updating the CP firmware..." and a progress bar. It never says which file is being applied, and the bar has no number on it. The update can be started from either file picker and runs for a while, so an operator cannot easily confirm the right firmware was chosen or judge how far along it is. The status text should name the chosen firmware file and show the current percentage. It should update as progress arrives and reach 100% during the pause before the success dialog.

Today the progress UI has two parts. PerformUpdate sets `_versionLabel.Text` once to the fixed string "Updating the CP firmware..." and resets `_progressBar.Progress` to 0. After that, OnProgressEvent turns each fraction into a percentage and posts a closure to the application SynchronizationContext that sets only the bar. The label never changes again during the update. The name of the file being flashed is logged by the worker but never shown on screen.

The information already exists in the code. PerformUpdate receives `selectedFileList`, and the worker only ever applies `selectedFileList[0]`. OnProgressEvent computes `progressPercent` on every event. What is missing is getting both into the label. I want the text to read like "Updating the CP firmware from update.sax... 42%". With no usable name it should read "Updating the CP firmware... 42%".

I store the display name in a new instance field when PerformUpdate takes the lock. I do not pass it through the progress events, because those come from the shared `Globals.cpEvents` stream and carry no file information. The name is the result of `Path.GetFileName` on the first entry, because the full path is too long for a landscape status line. That needs `using System.IO;`, since the file imports no other `Path`. For an empty array the name stays empty. That case still reaches the worker, which just calls Finish, so the label falls back to the plain wording for the moment it is visible.

The text is built in one small static helper that takes the file name and a percentage. Writing it to the label goes through a second method that remembers the last percentage shown. Progress callbacks usually fire many times per whole percent. Since the value is cast to int before display, most events would otherwise rewrite an identical string. Skipping the write when the whole percentage is unchanged keeps the UI thread quiet.

I considered formatting the text inside the closure in OnProgressEvent. That closure runs on the UI thread, but the same text is also needed when PerformUpdate starts and when DoCpUpdateSuccess fills the bar. Three places each building the string would drift apart. I also considered a string resource with placeholders. However, the existing label text is a literal in this class, so a helper in the same class keeps the style consistent.

OnProgressEvent keeps its existing conversion. It still computes `100 * progressEvent.Progress` and still truncates with an `(int)` cast. That cast now happens once inside the posted closure, and the value feeds both the bar and the label. For a progress of 0.5 the bar gets 50, exactly as before, and the label becomes "Updating the CP firmware from update.sax... 50%". A second event at 0.503 also truncates to 50. The bar is set to 50 again and the label is not touched.

PerformUpdate resets the remembered percentage to -1 before showing 0, so the initial write always happens. A freshly chosen file "/storage/emulated/0/update.sax" therefore starts the screen at "Updating the CP firmware from update.sax... 0%". Today the same call shows "Updating the CP firmware..." with no name and no number. This is one visible change callers of the activity would notice: the starting text now carries the file name and a percentage.

In DoCpUpdateSuccess the bar is set to 100 and the UI thread is held for a second before the success dialog appears. I show 100% in the label at the same point, so the final text matches the full bar during that pause, and I adjust the comment there. DoCpUpdateFail also sets the bar to 100 but immediately starts the failure dialog and finishes. I leave its text alone rather than print "100%" next to a failed update.

There are edge cases. The subscription is only made after the layout is inflated, so `_versionLabel` is set whenever a progress event can reach the new method. Another instance may be subscribed to the same event stream while an earlier one holds the static lock. In that case it receives progress it did not start and shows the plain wording with a percentage, because its file name is still empty. That is no worse than the bar moving today. All label writes still happen on the UI thread: through the SynchronizationContext post, inside PerformUpdate on the caller's thread as before, and in the RunOnUiThread callback.

A test should pin down the helper output for a named and an unnamed file at 0, 42 and 100 percent. It should check that a repeated whole percentage does not rewrite the label. It should also check that a path with directories shows only its last segment. Otherwise, starting an update should leave the bar at 0 and the lock behaviour unchanged.

@@ -19,6 +19,7 @@
 using System.Reactive.Disposables;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 
 namespace AirWare.UI.Views
 {
@@ -33,6 +34,18 @@
 
         private IDisposable _progressSubscription;
 
+        /// <summary>
+        /// File name (without directory) of the firmware file being applied, shown in the
+        /// status label while the update runs; empty until PerformUpdate starts an update.
+        /// </summary>
+        private string _updateFileName = string.Empty;
+
+        /// <summary>
+        /// Last whole percentage written to the status label, so repeated events with the same
+        /// percentage do not rewrite the text; -1 means none shown yet.
+        /// </summary>
+        private int _lastShownPercent = -1;
+
 
         /// <summary>
         /// Static, so it spans activity instances: another UpdaterActivity cannot start an update
@@ -49,12 +62,15 @@
 
         private void OnProgressEvent(UpdateProgressEvent progressEvent)
         {
-            // Progress arrives as a fraction, so 0.42 becomes 42; the bar is set through the
-            // application SynchronizationContext, which runs the update on the UI thread.
+            // Progress arrives as a fraction, so 0.42 becomes 42; the bar and the status label
+            // are set through the application SynchronizationContext, which runs the update on
+            // the UI thread.
             float progressPercent = 100 * progressEvent.Progress;
             Android.App.Application.SynchronizationContext.Post( _ =>
                 {
-                    _progressBar.Progress = (int) (progressPercent);
+                    int wholePercent = (int) (progressPercent);
+                    _progressBar.Progress = wholePercent;
+                    ShowUpdateStatus(wholePercent);
                 },null); 
         }
 
@@ -178,7 +194,12 @@
 
                 Globals.IsUpdateStarted = true;
 
-                _versionLabel.Text = "Updating the CP firmware...";
+                // Only the first file is applied by the worker, so that is the name shown.
+                _updateFileName = (selectedFileList.Length > 0)
+                    ? Path.GetFileName(selectedFileList[0]) ?? string.Empty
+                    : string.Empty;
+                _lastShownPercent = -1;
+                ShowUpdateStatus(0);
                 _progressBar.Progress = 0;
 
                 // The array is copied into a new list before it is handed to the worker thread.
@@ -192,12 +213,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the status text for the given percentage to the version label, skipping the
+        /// write when that percentage is already shown. Must run on the UI thread.
+        /// </summary>
+        private void ShowUpdateStatus(int percent)
+        {
+            if (percent == _lastShownPercent)
+                return;
+
+            _lastShownPercent = percent;
+            _versionLabel.Text = BuildUpdateStatusText(_updateFileName, percent);
+        }
+
+        /// <summary>
+        /// Builds e.g. "Updating the CP firmware from update.sax... 42%"; without a file name
+        /// the text is "Updating the CP firmware... 42%".
+        /// </summary>
+        private static string BuildUpdateStatusText(string fileName, int percent)
+        {
+            string text = string.IsNullOrEmpty(fileName)
+                ? "Updating the CP firmware..."
+                : $"Updating the CP firmware from {fileName}...";
+            return $"{text} {percent}%";
+        }
+
         private void DoCpUpdateSuccess()
         {
             _progressBar.Progress = 100;
-
-            // Holds the full bar for a second on the UI thread before the success dialog replaces
-            // this screen.
+            ShowUpdateStatus(100);
+
+            // Holds the full bar and the 100% label for a second on the UI thread before the
+            // success dialog replaces this screen.
             Thread.Sleep(1000);
 
             UpdateIsLocked = false;
